The floating name panels assume the local player's team never changes once the manager is enabled. Each decision to skip the local team is made once, from whatever team is set at that moment. If the team is settled or switched later, the local player keeps a name panel over their own unit, and the teammate whose team was mistaken for the local one never gets a panel. Panels should follow the local team while the manager is running: none over the local unit, one over every registered remote unit. Other panels and the F6 visibility must stay undisturbed.

The header promises that the local player's team is always skipped, but the code only honours that at two instants. OnEnable walks playerBases and skips the entry whose team equals localPlayerTeam, and HandleUnitRegistered returns early when the registering team equals localPlayerTeam. Both read the value as it stands at that moment, and neither result is revisited if the value moves afterwards.

That matters because this is a coop component that already expects awkward ordering: the loop in OnEnable exists for units registered before it starts listening. On a joining client the local team is probably assigned by the network at some point, and until then localPlayerTeam holds whatever its initial value is. I still have to check how the manager assigns it, but nothing in this component requires the team to be final before it is enabled, so the component should cope.

Take two teams, A and B, where localPlayerTeam still reads A when the manager is enabled, both units are registered, and the local player is then assigned B. Under the present lines A is skipped and B gets a panel. When the value becomes B, nothing happens. The player sees their own name floating over their own unit, and the teammate on A has no label. A's registration event has already passed, so only a fresh registration or a disable and enable would repair it.

With the change, the component remembers the team its panels were built for in _localTeam. In the same example it records A in OnEnable and builds the same single panel for B. On the next Update after the switch it finds B against the remembered A, destroys B's panel, then finds A in playerBases with a unit and spawns a panel for it. If A has no unit yet, nothing is spawned, and A's later registration goes through the handler, which now treats A as remote.

The cleanest trigger would be an event for the local team changing, but the three events subscribed to here cover registration, unregistration and Steam names only. Adding one would mean changing the manager, and I would rather keep the fix where the assumption lives. A single comparison per frame is cheap, and Update already runs every frame to look for F6. I do the comparison before the key check, so if both fall in the same frame the toggle acts on the corrected set of panels.

Another option is to tear everything down and run the OnEnable loop again on a change. It is simple, but it recreates panels for teams whose status has not changed. Only two teams swap roles: the new local one loses its panel and the former local one may need one. Touching just those two keeps the rest steady. I look the former team up by walking playerBases rather than through GetPlayerData, because the old value could be a placeholder with no entry, and a walk simply finds no match.

There is a gap between the switch and the next Update in which a registration can arrive. HandleUnitRegistered therefore settles the local team first and then compares against _localTeam, so the handler and the per-frame check never disagree about who is local. If the registering team is the former local one, the settling step may already spawn its panel, and the handler then spawns it again. That is harmless, since Spawn replaces any existing panel for a team, and it is rare enough that I do not add a special case.

Polling also means reading PlayerGameDataManager.I in every frame, including while a scene is being torn down. The manager may be gone by then, so the settling step returns quietly in that case and leaves the panels alone. F6 handling follows it in Update and still runs. OnEnable overwrites _localTeam on every enable, so a value remembered from an earlier session cannot leak into the next one.

Visibility needs no extra work. The header already states that new panels take on the current visibility, and the panel for the former local team is created through the same Spawn, so panels hidden with F6 stay hidden after a switch. The host's HUD setup places this component and fills _panelPrefab by name, so that field keeps its name and type. The header comment does need to describe the new behaviour.

A test should enable the component with A as the local team and units on A, B and a third team C, switch the local team to B, run one Update and expect panels for A and C only, with C's being the same instance as before. Further cases worth pinning down are a switch while A has no unit, a registration for B arriving after the switch but before the next Update, which must produce no panel, and a switch while panels are hidden, which must leave the new panel inactive.

@@ -2,7 +2,9 @@
  * Keeps one floating name panel per remote player's unit, keyed by team. While enabled it listens
  * to PlayerGameDataManager's registration, unregistration and name-change events. On enable it
  * also spawns panels for units that are already registered, and it always skips the local player's
- * team. F6 toggles all panels, and new panels take on the current visibility. Disabling
+ * team. The local team may be settled or switched while this is enabled, so it is compared every
+ * frame: on a change the new local team loses its panel, and the previous one gets a panel if it
+ * has a unit. F6 toggles all panels, and new panels take on the current visibility. Disabling
  * unsubscribes and destroys every panel.
  */
 using System.Collections.Generic;
@@ -16,11 +18,20 @@
     /// Holds at most one panel per team; Spawn replaces any existing one.
     /// </summary>
     private readonly Dictionary<PlayerTeam, PlayerNamePanel> _panels = new();
+
+    /// <summary>
+    /// The local team the current panels were built for. It can lag behind the manager's value
+    /// until SyncLocalTeam runs.
+    /// </summary>
+    private PlayerTeam _localTeam;
     private bool _visible = true;
     private PlayerNamePanel _debugLocalPanel;
 
     private void Update()
     {
+        // No event announces a change of the local team, so it is checked here.
+        SyncLocalTeam();
+
         if (Input.GetKeyDown(KeyCode.F6))
         {
             _visible = !_visible;
@@ -36,12 +47,15 @@
         pgm.OnPlayerUnitUnregistered += HandleUnitUnregistered;
         pgm.OnPlayerSteamNameChanged += HandleSteamNameChanged;
 
+        // Start from the team known now; SyncLocalTeam corrects the panels if it changes later.
+        _localTeam = pgm.localPlayerTeam;
+
         // если юниты уже есть (подключился позже) — спавним сразу
         foreach (var data in pgm.playerBases)
         {
             // Covers joining after other players' units were already registered, when their
             // registration events have already fired.
-            if (data.team == pgm.localPlayerTeam) continue;
+            if (data.team == _localTeam) continue;
             if (data.playerUnit != null) Spawn(data);
         }
     }
@@ -57,7 +71,9 @@
 
     private void HandleUnitRegistered(PlayerTeam team, Unit unit)
     {
-        if (team == PlayerGameDataManager.I.localPlayerTeam) return;
+        // The local team may have changed since the last frame, so settle it before deciding.
+        SyncLocalTeam();
+        if (team == _localTeam) return;
         Spawn(PlayerGameDataManager.I.GetPlayerData(team));
     }
 
@@ -73,6 +89,34 @@
         // the player data instead.
         if (_panels.TryGetValue(team, out var panel))
             panel.SetName(steamName);
+    }
+
+    /// <summary>
+    /// Brings the panels in line with the manager's current local team. Only the two teams that
+    /// swapped roles are touched; every other panel stays as it is.
+    /// </summary>
+    private void SyncLocalTeam()
+    {
+        // The manager can already be gone while the scene is being torn down.
+        var pgm = PlayerGameDataManager.I;
+        if (pgm == null) return;
+
+        var currentTeam = pgm.localPlayerTeam;
+        if (currentTeam == _localTeam) return;
+
+        var previousTeam = _localTeam;
+        _localTeam = currentTeam;
+
+        // This team may have been given a panel while it still counted as remote.
+        DestroyPanel(currentTeam);
+
+        // The previous team was skipped as local, and its registration event will not fire again
+        // for a unit that is already there.
+        foreach (var data in pgm.playerBases)
+        {
+            if (data.team != previousTeam) continue;
+            if (data.playerUnit != null) Spawn(data);
+        }
     }
 
     private void Spawn(PlayerGameDataManager.PlayerData data)
